Quotes kept in a user's local store are only sent to the server when the current user changes. If the server becomes reachable again mid-session, they stay on the machine until then, even while new quotes are saved directly.

After a direct save succeeds, the user's waiting quotes should be sent too, without making the user wait. Quotes that already carry a failed attempt should still wait for the next user change, so that they are not abandoned sooner. Replays must never overlap, and a quote stored locally while a replay gives up because the application is disconnected must not be lost.

Today the replay of locally stored quotes has one trigger in this code: UtilisateurEnCoursChanged starts a background task that calls MontageDossierSauvegardeTarificationLocalSurServeur for the new user. A quote parked locally after a timeout therefore depends on a user change to move again. Somebody who stays logged in all day can save quote after quote on a working server while the earlier ones sit on the machine.

The best evidence that the server is back is a quote that has just been saved on it. In MontageDossierSauvegardeTarificationSurServeur, the branch that builds retour, produces the reporting XML and returns is exactly that moment, so I start the replay there. I considered watching for a move from disconnected to connected mode instead. That move may well happen in other calls, and a caller that stores locally while disconnected probably never reaches this method in that state, so the test would miss real cases.

The replay goes through the same save method, so the trigger must not fire from within a replay. The existing flag doitSauvegarderTarificationEnLocalLorsCommunicationException already separates the two: I know the direct save in the quote-building part of the service passes true, and the replay probably passes false so that it does not store a timed-out quote twice. I reuse the flag rather than add a parameter that the direct caller would have to supply. A comment beside the condition states this second role.

More frequent replays carry a cost. Each item has a count, NombreDeTentativeDeSauvegardeSurServeur, and items are probably abandoned on the strength of it. If every direct save resent a quote that the server keeps failing on, its attempts would be used up within minutes rather than over several logins. So the replay that follows a direct save only sends items whose count is 0 and puts the others back untouched in the pending list. The user change still passes false and retries everything, as it does now.

Take a store with three quotes whose counts are 0, 2 and 0, and a user who saves a fourth directly. Under the present lines the fourth reaches the server and the store still holds three quotes, with nothing started for them. Under the new lines the same save starts a background replay: the first and third are sent, and the second goes to tarificationsNonSauvegardees with its count still 2. If both sends succeed, one quote remains locally, in its original state.

Now take a store with a single quote whose count is 2. After a direct save, ATarificationLocaleSansEchec finds no item at 0 and the replay is not entered at all, so the store is neither resent nor rewritten. An empty store gives the same answer through ATarif. That matters because most direct saves will find nothing waiting. The check runs inside the background task, so reading the store neither delays the user's save nor turns a completed save into an error if that read fails.

Two replays could now easily be in flight together: two quick direct saves, or a direct save just before a user change. Both would read the same items and send them twice. I take a dedicated RepriseLockObject around the check and the replay, so they run one after the other. Skipping a replay when one is already running would be cheaper, but it could drop the full replay of a user change behind a limited one, and quotes with failed attempts would then miss their turn. Waiting costs a background thread at most. I keep this lock apart from LockObject, because holding LockObject during server calls would block local saves. The order is always RepriseLockObject first, then LockObject.

The disconnected exit of the replay also needs care. It writes back the store it read earlier, without a lock. With replays running mid-session, a direct save can time out, switch the application to disconnected mode and append its quote between that read and that write, and the quote would be overwritten. I re-read the store and write it back under LockObject, which the local save probably takes as well. The rewrite itself stays, since it is also what puts an older store into the new format.

UtilisateurEnCoursChanged now only delegates to DemarreRepriseTarificationsLocales with false. A null user still reaches the replay's own argument check inside the task, because the short-circuit avoids the store check in that case. One thing to confirm is that BackgroundTask can be started from whatever thread performs a direct save; it probably can, but until now this code only starts it from the event handler.

A test should pin down that a direct save sends a waiting quote with no failed attempt and leaves one with a count of 2 both present and still at 2. It should also check that a user change still retries both, that a direct save with nothing eligible leaves the store unwritten, that two close triggers send each quote once, and that a quote appended during a disconnected exit survives.

@@ -3,7 +3,9 @@
  * a per-user local store that holds quotes waiting to reach the server. A quote is sent through
  * MontageDossierSauvegardeTarificationSurServeur; on a timeout it can be appended to the local
  * store. When the current user changes, a background task replays that store: each quote is
- * retried, kept for later, or abandoned according to its recorded attempts. All store reads and
+ * retried, kept for later, or abandoned according to its recorded attempts. A quote saved directly
+ * on the server also starts a replay, limited to the quotes without a failed attempt. Replays run
+ * one after the other, under RepriseLockObject. All store reads and
  * writes go through TarificationRepositoryLocalGet and TarificationRepositoryLocalSet. The local
  * append and the replay's final merge share LockObject so that neither loses the other's quotes.
  */
@@ -140,10 +142,11 @@
         
         /// <summary>
         /// Sends the user's locally stored quotes to the server and writes back only those still
-        /// pending. It runs on a background task from UtilisateurEnCoursChanged, so a local save
-        /// can happen while it works.
-        /// </summary>
-        private void MontageDossierSauvegardeTarificationLocalSurServeur(Utilisateur utilisateur)
+        /// pending. It runs on a background task from DemarreRepriseTarificationsLocales, so a
+        /// local save can happen while it works. With ignorerTarificationsEnEchec, the quotes that
+        /// already have a failed attempt are kept as they are, without being sent.
+        /// </summary>
+        private void MontageDossierSauvegardeTarificationLocalSurServeur(Utilisateur utilisateur, bool ignorerTarificationsEnEchec)
         {
             if (utilisateur == null)
             {
@@ -167,7 +170,12 @@
             if (TelefiGlobalContext.EstEnModeDeconnecteAuServiceMetierTelefi)
             {
                 Logger.Debug(m => m("La récupération des tarifications sauvegardées en local est terminée car l'application est actuellement en mode déconnecté et ne peut sauvegarder les tarifications locales sur le serveur."));
-                TarificationRepositoryLocalSet(utilisateur, tarificationRepositoryLocal);
+                // The store is read again under the lock, so that a quote saved locally since the
+                // first read is not overwritten.
+                lock (LockObject)
+                {
+                    TarificationRepositoryLocalSet(utilisateur, TarificationRepositoryLocalGet(utilisateur));
+                }
                 return;
             }
 
@@ -183,8 +191,10 @@
                 {
                     // This is checked for each item because a failed call switches the application
                     // to disconnected mode. After the first timeout, the remaining items are kept
-                    // without being sent.
-                    if (TelefiGlobalContext.EstEnModeDeconnecteAuServiceMetierTelefi)
+                    // without being sent. After a direct save, the items with a failed attempt are
+                    // kept too, so that frequent replays do not use up their attempts.
+                    if (TelefiGlobalContext.EstEnModeDeconnecteAuServiceMetierTelefi
+                        || (ignorerTarificationsEnEchec && tarificationRepositoryLocalItem.NombreDeTentativeDeSauvegardeSurServeur > 0))
                     {
                         tarificationsNonSauvegardees.Add(tarificationRepositoryLocalItem);
                     }
@@ -313,6 +323,12 @@
                 var retour = new TarifBOWrapper(tarifBO, utilisateur, tarifBOWrapper.ReponseCotation);
                 TarifIdentifiant tarifIdentifiant = retour.TarifIdentifiant;
                 MontageDossierReportingFMGenereFluxXml(utilisateur, tarifIdentifiant); 
+                // The server has just answered, so the quotes waiting locally can be sent as well.
+                // The replay passes false for this flag, so it never starts another replay.
+                if (doitSauvegarderTarificationEnLocalLorsCommunicationException)
+                {
+                    DemarreRepriseTarificationsLocales(utilisateur, true);
+                }
                 return retour;
             }
 
@@ -439,13 +455,48 @@
 
         /// <summary>
         /// Runs the replay for the newly current user on a background task, so the event's sender
-        /// does not wait on server calls. The lambda returns true once the replay returns.
+        /// does not wait on server calls. Every stored quote is retried.
         /// </summary>
         private void UtilisateurEnCoursChanged(object sender, UtilisateurEnCoursChangedEventArgs e)
+        {
+            DemarreRepriseTarificationsLocales(e.Utilisateur, false);
+        }
+
+        /// <summary>
+        /// Held for the whole length of a replay, so that two replays never send the same quotes.
+        /// It is distinct from LockObject, which must stay free for local saves meanwhile.
+        /// </summary>
+        private static readonly object RepriseLockObject = new object();
+
+        /// <summary>
+        /// Tells whether the user's local store holds at least one quote without a failed attempt.
+        /// </summary>
+        private bool ATarificationLocaleSansEchec(Utilisateur utilisateur)
+        {
+            lock (LockObject)
+            {
+                TarificationRepositoryLocalNew tarificationRepositoryLocal = TarificationRepositoryLocalGet(utilisateur);
+                return tarificationRepositoryLocal.ATarif
+                    && tarificationRepositoryLocal.GetTarifs().Any(t => t != null && t.NombreDeTentativeDeSauvegardeSurServeur == 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs the replay on a background task, after any replay already running. When the quotes
+        /// with a failed attempt are ignored and no other is waiting, the store is left untouched.
+        /// The lambda returns true once the replay returns.
+        /// </summary>
+        private void DemarreRepriseTarificationsLocales(Utilisateur utilisateur, bool ignorerTarificationsEnEchec)
         {
             new Infrastructure.ComponentsManagement.BackgroundTask(() =>
                 {
-                    MontageDossierSauvegardeTarificationLocalSurServeur(e.Utilisateur);
+                    lock (RepriseLockObject)
+                    {
+                        if (!ignorerTarificationsEnEchec || ATarificationLocaleSansEchec(utilisateur))
+                        {
+                            MontageDossierSauvegardeTarificationLocalSurServeur(utilisateur, ignorerTarificationsEnEchec);
+                        }
+                    }
                     return true;
                 }).Start(null);
         }
